Adding several row sources at once can leave the workbook half changed. A sheet name that Excel refuses, such as one with a slash, one that is too long, or one differing from an existing sheet only in letter case, is found out only after a blank sheet has been created, and earlier sheets of the same request stay too. AddNewRowsource should add all requested sheets or none: refuse bad, clashing or repeated names up front with a DataSourceException naming the sheet, and if Excel still fails part way, remove what was added, record no names and pass the original error on.

AddNewRowsource works in two passes. The first walks the requested names and throws a DataSourceException if MlstRowSources already contains one; the second creates a sheet per name, renames it, and appends the name to MlstRowSources. The comment above the first pass promises that a clash leaves the workbook unchanged. That holds for an exact match with a known name and for nothing else, because exact matching is the only thing the first pass looks at.

The trouble comes from the order of work in the second pass. Excel creates a worksheet under a default name, and only the later assignment to Name can be refused. By the time the refusal arrives, the new sheet is already in the workbook. Nothing catches the exception there, so the default-named sheet stays, along with every sheet completed earlier in the same call, whose names are already in MlstRowSources.

Take a workbook whose row sources are just "Sales" and a request for "Costs" and "Q1/Q2". Neither is in MlstRowSources, so both pass today. "Costs" is created, renamed and recorded; then a second sheet is created and Excel rejects the slash. The caller gets a COM error, while the workbook holds "Costs" and a stray sheet. Under the new check, the slash is found at index 2 before any COM call in this method, and the caller gets a DataSourceException saying that sheet name Q1/Q2 contains the character /, which Excel does not allow.

Letter case and repetition slip through in the same way. Contains on a list of strings compares exactly, but Excel treats "Plan" and "PLAN" as the same sheet name. A request for those two passes the present check, since the list is only consulted before anything is created, and then fails on the second rename. I want a set seeded from MlstRowSources with an ordinal, case-insensitive comparer, to which each requested name is added as it is checked. Add returning false then covers an existing name and an earlier name in the same request with one test.

The clash test stays first and keeps its log line and its resource text. A name that matches a known one exactly therefore produces the same exception and message as now. The rules about the shape of a name come after it, so they only speak about names that would otherwise have gone on to Excel.

For those rules I keep to what Excel firmly enforces: not empty, at most 31 characters, none of the characters colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at either end. A name of 31 characters passes and one of 32 is refused. I deliberately do not refuse a name made only of spaces, nor try to list reserved words, which can depend on version and language. Being too strict here would break requests that work today, which is worse than letting an unusual name reach Excel.

The texts for these refusals are plain English strings in the code rather than entries from the resource manager. The already-exists text is looked up by a key, and new keys would have to exist in the resource files for the lookup to mean anything. An English sentence that names the sheet and the rule is still more useful than a raw COM error, and it can move into the resources later without affecting callers that catch the type.

Checking up front cannot be the whole answer. MlstRowSources may be behind the real workbook if someone adds a sheet by hand in the running Excel, and a chart sheet can hold a name that is probably not tracked as a row source. The structure may also be protected, or Excel may stay busy until the retries run out. So the second pass needs its own way back: it keeps each created sheet object in a list, and on any exception it deletes those sheets and rethrows with a bare throw, so the caller sees the original failure with its stack intact.

A sheet goes into that list right after the Add block returns and before the rename is tried. This matters because the sheet most likely to need removal is exactly the one whose rename just failed. Holding the object rather than the name is also what makes removal possible, since at that moment the sheet still carries whatever default name Excel gave it.

There is a quieter leak in the Add block itself. It reads DisplayAlerts, adds the sheet, and then writes the same value back, all inside one retried action. If that last write fails with a transient error after Add has succeeded, the retry runs the whole block again and creates a second sheet, and objSheet then points only at the newer one. The removal list would never learn about the first. Nothing between the read and the write changes DisplayAlerts, so the pair has no purpose there; without it, Add is the last step and no later step in the block can trigger a repeat.

DisplayAlerts does have a real purpose in the removal, because deleting a sheet can raise a confirmation prompt that would hang an automated call. There I read the value, set it to false, delete the sheets from last to first, and write the saved value back. The saved value is nullable, so if it could not be read, nothing is written back and a guess never replaces the user's setting.

Removal must not hide the error that caused it. Each step therefore runs through the same retry wrapper, but a failure is logged as a warning and swallowed, and the next step still runs. If one sheet cannot be deleted, the others still go and the alerts setting is still restored. In that case the workbook is not fully clean, and the log is the only sign of it; I accept that, since replacing the original exception with a cleanup error would help nobody.

The names go into MlstRowSources in a separate loop after the last rename. On success the list ends up with the same entries in the same order as today. On failure it is untouched, so a caller can correct the request and send it again without "Costs" being reported as already existing. Which sheet is active after a removal is left to Excel; I do not try to restore the earlier selection. The overview comment at the top, which says that the method simply appends, needs to say when it does so.

Tests against a stand-in workbook should pin a few things: a bad second name causes no Add call at all; "Plan" with "PLAN" is refused as already existing; lengths 31 and 32 fall on either side of the limit. For the removal, a rename that throws on the second sheet should lead to two Delete calls, DisplayAlerts back at its earlier value, MlstRowSources unchanged, and the same exception reaching the caller. One more case should let a Delete throw and check that the rename error still comes out.

@@ -2,8 +2,9 @@
  * Presents a running Excel instance, driven through late-bound COM calls on dynamic objects, as a
  * data source whose row sources are worksheet names. The constructor takes the application, main
  * window and protection flags from a components object. MlstRowSources then tracks which sheet
- * names exist: AddNewRowsource appends to it, and the RowSourceName setter checks it before
- * caching a sheet's protection state in dictSheetProtect. Each workbook access in the shown
+ * names exist: AddNewRowsource appends to it once every sheet of a request is in place, and the
+ * RowSourceName setter checks it before caching a sheet's protection state in dictSheetProtect. A
+ * request that fails part way has its sheets deleted again. Each workbook access in the shown
  * methods runs inside ComRetryAction, so transient COM failures are retried. Native entry points
  * for the running object table, window lookup, UNC path resolution and accessibility objects are
  * also declared here.
@@ -41,6 +42,16 @@
         private bool workbookProtected = false;
         private int excelLanguageID = 1033;
 
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel refuses anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ComExcel(DataSource.DataSourceConfig pobjDataSourceConfig, object excelComponents)
             : base(pobjDataSourceConfig)
         {
@@ -140,6 +151,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Says why Excel would refuse the name for a worksheet, or returns null when the name
+        /// follows the rules. Clashes with other sheets are not looked at here.
+        /// </summary>
+        private static string GetSheetNameProblem(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return "A sheet name cannot be empty.";
+            }
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                return $"Sheet name {sheetName} has {sheetName.Length} characters, but Excel allows at most {MaxSheetNameLength}.";
+            }
+            int invalidIndex = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (invalidIndex >= 0)
+            {
+                return $"Sheet name {sheetName} contains the character {sheetName[invalidIndex]}, which Excel does not allow.";
+            }
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                return $"Sheet name {sheetName} begins or ends with an apostrophe, which Excel does not allow.";
+            }
+            return null;
+        }
+
         public void ActivateSheet(string sheetName)
         {
             // Looking up the sheet and activating it share one retry block, so a retry repeats
@@ -151,37 +188,104 @@
             });
         }
 
+        /// <summary>
+        /// Adds one worksheet per name, or none at all when a name is refused or Excel fails.
+        /// </summary>
         public override void AddNewRowsource(List<string> rowsourceList)
         {
-            // Every name is checked before any sheet is created, so a clash with an existing row
-            // source throws and leaves the workbook unchanged.
+            // Every name is checked before any sheet is created, so a refused name throws and
+            // leaves the workbook unchanged. Excel ignores case when it compares sheet names, and
+            // the set also grows with the request, so a name repeated in the list is a clash too.
+            var takenNames = new HashSet<string>(MlstRowSources, StringComparer.OrdinalIgnoreCase);
             foreach (var item in rowsourceList)
             {
-                if (MlstRowSources.Contains(item))
+                if (!takenNames.Add(item))
                 {
                     TalberenLogger.Instance.LogWarning($"Sheet {item} already exists.");
                     throw new DataSourceException(string.Format(CoreResourceLocator.Current.GetValue(ResourceManagerName.CoreResourceManager, "IDM_SheetAlreadyExists"), item));
                 }
-            }
-
+
+                string nameProblem = GetSheetNameProblem(item);
+                if (nameProblem != null)
+                {
+                    TalberenLogger.Instance.LogWarning(nameProblem);
+                    throw new DataSourceException(nameProblem);
+                }
+            }
+
+            var addedSheets = new List<object>();
+            try
+            {
+                foreach (string item in rowsourceList)
+                {
+                    dynamic objSheet = null;
+                    ComRetryAction.Action.Execute(() =>
+                    {
+                        // The worksheet collection is 1-based, so indexing by Count gives the last
+                        // sheet, and each new sheet is placed after it. Add stays the final step,
+                        // so no later step can fail and make a retry add a second sheet.
+                        object lastsheet = mobjWorkbook.Worksheets.Item[mobjWorkbook.Worksheets.Count];
+                        objSheet = mobjWorkbook.Worksheets.Add(After: lastsheet);
+                    });
+                    // Remembered before the rename, because a refused rename must remove it again.
+                    addedSheets.Add((object)objSheet);
+                    // Renaming gets its own retry block, so retrying a failed rename cannot add a
+                    // second sheet.
+                    ComRetryAction.Action.Execute(() => objSheet.Name = item);
+                }
+            }
+            catch
+            {
+                RemoveAddedSheets(addedSheets);
+                throw;
+            }
+
+            // The names are recorded only after every sheet has been created and renamed.
             foreach (string item in rowsourceList)
             {
-                dynamic objSheet = null;
-                ComRetryAction.Action.Execute(() =>
-                {
-                    // DisplayAlerts is saved here and restored after Add.
-                    var boolSave = (bool)excelApp.DisplayAlerts;
-                    // The worksheet collection is 1-based, so indexing by Count gives the last
-                    // sheet, and each new sheet is placed after it.
-                    object lastsheet = mobjWorkbook.Worksheets.Item[mobjWorkbook.Worksheets.Count];
-                    objSheet = mobjWorkbook.Worksheets.Add(After: lastsheet);
-                    excelApp.DisplayAlerts = boolSave;
-                });
-                // Renaming gets its own retry block, so retrying a failed rename cannot add a
-                // second sheet.
-                ComRetryAction.Action.Execute(() => objSheet.Name = item);
-                // The name is recorded only after the sheet has been created and renamed.
                 MlstRowSources.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sheets of a failed request, last one first. Failures here are only logged,
+        /// so the error that stopped the request still reaches the caller.
+        /// </summary>
+        private void RemoveAddedSheets(List<object> addedSheets)
+        {
+            if (addedSheets.Count == 0)
+            {
+                return;
+            }
+
+            // Deleting a sheet can prompt the user, so alerts are off meanwhile. The saved value
+            // stays null when it could not be read, and then nothing is written back.
+            bool? alertsSave = null;
+            RunCleanupStep("Turning off alerts", () =>
+            {
+                alertsSave = (bool)excelApp.DisplayAlerts;
+                excelApp.DisplayAlerts = false;
+            });
+            for (int i = addedSheets.Count - 1; i >= 0; i--)
+            {
+                dynamic objSheet = addedSheets[i];
+                RunCleanupStep("Deleting an added sheet", () => { objSheet.Delete(); });
+            }
+            if (alertsSave.HasValue)
+            {
+                RunCleanupStep("Restoring alerts", () => { excelApp.DisplayAlerts = alertsSave.Value; });
+            }
+        }
+
+        private static void RunCleanupStep(string description, Action step)
+        {
+            try
+            {
+                ComRetryAction.Action.Execute(() => { step(); });
+            }
+            catch (Exception ex)
+            {
+                TalberenLogger.Instance.LogWarning($"{description} failed: {ex.Message}");
             }
         }
         #endregion methods
